The credit and more button handles mouse and touch input through two separate copies of the same behaviour. Showing the rollover texture and playing the beep is written out once for mouse enter and again for a touch that begins over the button. Choosing between opening the credits and opening the store page is written out once for mouse release and again for a touch that ends over the button. Any future change has to be made twice and can easily drift. Each behaviour should live in one place, and mouse and touch input must keep working exactly as they do now.

This script drives both the credit and the more button. `buttonName` picks what a press does. Mouse input comes in through the Unity callbacks `OnMouseEnter`, `OnMouseExit` and `OnMouseUp`. Touch input is polled in `Update`, which walks `Input.touches` and branches on `TouchPhase`. The two input paths are supposed to act the same, and today they only do because the same statements were typed twice.

The first copy is the press feedback. `OnMouseEnter` sets `gui_texture.texture` to `rollOverTexture` and, when `PlayerPrefs.GetInt("sound") == 1`, calls `PlayOneShot(ButtonSound)` on the attached `AudioSource`. The `TouchPhase.Began` branch repeats exactly those lines inside its `HitTest` check. The second copy is the action itself. `OnMouseUp` checks whether `buttonName` is "credit" or "more" and then either sends `credit_menu_call` to the object found as "credits" or opens the store URL. The `TouchPhase.Ended` branch repeats the whole if/else after restoring `normalTexture`. The URL string literal appears twice, and so does the `GameObject.Find("credits")` lookup. The comment about that lookup needing an active "credits" object sits on only one of the two copies.

I want two private helpers. One shows the pressed state and the other performs the button's action. Both input paths will call them. The first helper holds the texture assignment followed by the sound check. The second holds the `buttonName` dispatch. `OnMouseEnter` keeps its `Debug.Log` line after the feedback call, so the log output stays the same. `OnMouseUp` reduces to a single call. In `Update`, the Began branch calls the feedback helper inside the existing `HitTest` check. The Ended branch still sets `normalTexture` first and then calls the action helper, so the texture is cleared before the credits menu opens or the browser takes over, just as now.

I could go further and merge the mouse and touch paths completely, for example by having `Update` call `OnMouseEnter` and `OnMouseUp` directly. That looks tempting, but the paths are not identical. `OnMouseEnter` writes a `Debug.Log` line that the touch path never writes. The touch release also resets the texture to `normalTexture`, while `OnMouseUp` leaves resetting to `OnMouseExit`. Calling the Unity callbacks from `Update` would add log spam to touches and blur which callback Unity fires and which one we fire ourselves. Factoring out only the shared core keeps those differences where they are.

I also considered turning the URL into a named constant. Once the dispatch lives in one helper, the literal occurs only once, so a constant adds nothing and the string stays exactly as it is. `Start` is left alone on purpose. It sets `is_sound_on` from `GetInt("sound") == 0`, which treats any value other than 0 as on. The beep uses `== 1`, which only treats exactly 1 as on. For a stored 2, the flag says on but the beep stays silent. Folding the beep onto `is_sound_on` would change that behaviour, and this task should not change behaviour, so the beep keeps reading PlayerPrefs directly with `== 1`.

The helpers stay private with PascalCase names like the Unity callbacks. None of the serialized fields or statics change. The wiring in the scene setup code adds the component and assigns `buttonName`, `normalTexture`, `rollOverTexture`, `gui_texture` and `ButtonSound`. All of those remain public fields with the same names, so that setup compiles and behaves as before. The names I pick must not collide with any message name another script might send through `SendMessage`. The only message involved here is `credit_menu_call`, and it goes to a different object.

The existing comments move with their code. The note on `OnMouseEnter` about the texture being set before the beep check now describes the feedback helper, so it belongs above that helper. The note about `GameObject.Find` returning null without an active "credits" object now covers both input paths through the action helper, which is more accurate than before. The comments in `Update` still read correctly: a release inside the button clears the highlight and performs the action.

Here are two examples. With `buttonName` "credit" and the "sound" key at 1, a touch beginning over the button currently sets `rollOverTexture` and beeps through the inline lines. Afterwards it does the same through the helper. Releasing inside then sets `normalTexture` and sends `credit_menu_call`, in that order, both before and after. With `buttonName` "more" and "sound" at 0, entering with the mouse sets `rollOverTexture`, plays no sound and logs "PlayerPrefs.GetInt(sound)=  0" in both versions, and releasing opens the same store URL. A name that is neither "credit" nor "more" performs no action on release in either version, because the else-if chain has no final branch.

Edge cases stay as they were. A touch released outside the button still leaves the rollover texture showing, since the `HitTest` guard in the Ended branch is untouched. A missing "credits" object still throws from the `.gameObject` access on the null result, now from a single place. Several simultaneous touches still each run their own phase branch, so two beginning together can beep twice.

A test should pin down that each path gives the same outcome. Simulate mouse enter and a Began touch over the button, and check that both leave `rollOverTexture` set and play the clip only when "sound" is 1. Then simulate mouse up and an Ended touch, and check that both send `credit_menu_call` for "credit" and call the URL opener for "more". The touch path should also end with `normalTexture` set.

@@ -26,13 +26,7 @@
 
     public void OnMouseEnter()
     {
-        // The rollover texture is set before the beep check, so the highlight appears even with
-        // sound off.
-        gui_texture.texture = rollOverTexture;
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-        }
+        ShowPressed();
         Debug.Log("PlayerPrefs.GetInt(sound)=  " + PlayerPrefs.GetInt("sound"));
     }
 
@@ -42,6 +36,24 @@
     }
 
     public void OnMouseUp()
+    {
+        PerformAction();
+    }
+
+    // Shared by mouse enter and touch start.
+    private void ShowPressed()
+    {
+        // The rollover texture is set before the beep check, so the highlight appears even with
+        // sound off.
+        gui_texture.texture = rollOverTexture;
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+        }
+    }
+
+    // Shared by mouse release and touch release over the button.
+    private void PerformAction()
     {
         if (buttonName == "credit")
         {
@@ -78,11 +90,7 @@
                 {
                     if (gui_texture.HitTest(touch.position))
                     {
-                        gui_texture.texture = rollOverTexture;
-                        if (PlayerPrefs.GetInt("sound") == 1)
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-                        }
+                        ShowPressed();
                     }
                 }
                 else if (touch.phase == TouchPhase.Ended)
@@ -92,14 +100,7 @@
                     if (gui_texture.HitTest(touch.position))
                     {
                         gui_texture.texture = normalTexture;
-                        if (buttonName == "credit")
-                        {
-                            GameObject.Find("credits").gameObject.SendMessage("credit_menu_call");
-                        }
-                        else if (buttonName == "more")
-                        {
-                            Application.OpenURL("https://play.google.com/store/apps/developer?id=studio.example");
-                        }
+                        PerformAction();
                     }
                 }
                 else if (touch.phase == TouchPhase.Moved)
